Tests that need a pan or a click on a map control have to build every mouse event by hand and call the feeding helper once per event, down, each move and up, in the right order and with pumping in between. That is long, easy to get wrong, and it differs from test to test. The test host should offer ready-made left-button drag and click gestures on a shown control.

The host class already has the low-level piece. `Feed` looks up a non-public `Control` method by name and by argument type, then invokes it. That is how a test gets a map control to react to mouse input without a real pointer. It is only a primitive, though. A pan needs an `OnMouseDown`, a run of `OnMouseMove` calls with the left button held, and an `OnMouseUp`. Each one needs a `MouseEventArgs` with matching coordinates and button state, and usually a short `Pump` so the control can repaint or move its view between steps. Each test writes that sequence itself today. A mistake such as a missing button flag on the moves, or a forgotten up event, would leave the handler in a drag state. The test would then fail for reasons that have nothing to do with the code under test.

I want two gestures next to `Feed`. `Drag` takes a control, a start point, an end point and a number of steps, defaulting to 5. `Click` presses and releases the left button at one point. Both are built on `Feed`, so they go through the control's own handlers exactly as the existing helper does. I am not adding a generic event builder. The class is about playing the host's part, so named gestures are the right level. They also keep the method-name strings in one spot instead of spreading them through the tests. A small private `Left` method builds the left-button args so the gestures do not repeat the constructor. The class summary also needs a line saying the host now plays mouse gestures too.

The intermediate points come from integer arithmetic: `from + (to - from) * step / steps` for `step` from 1 to `steps`. The last move therefore lands exactly on `to` before the button goes up. Take a drag from (100,100) to (200,150) with the default 5 steps. The moves arrive at (120,110), (140,120), (160,130), (180,140) and (200,150), and the up event comes at (200,150). With `steps` set to 1 there is one move straight to the end point. A step count of zero or less would produce a press and release with no movement, which quietly is not a drag. So I reject it with an `ArgumentOutOfRangeException` that names the parameter. I use a literal name rather than `nameof`, because I do not want to depend on the language version.

The move events carry a click count of 0 and the down and up events carry 1, as Windows Forms does. Every move is followed by `Pump(20)`, and the whole gesture ends with `Pump(50)`. This gives a handler that reacts on idle or on a timer a chance to settle before the test reads the view. The existing `Feed` signature stays exactly as it is, so tests that call it directly are unaffected.

A test built on this should show a map with `Show`, record the view centre, call `Drag` across part of the client area, and then assert that the centre has moved in the opposite direction to the pointer. A second test should click on a known point and check whatever the handler reports for it, for example by using `Near` against `Mill1`.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Does the host program's part: creates a handler, sets up its control, loads the maps the
-	/// tests write, and puts the control on a form where painting or mouse input is needed.
+	/// tests write, and puts the control on a form where painting or mouse input is needed. It can
+	/// also play left-button drags and clicks on the control, the way a user pans or picks a point.
 	/// </summary>
 	internal static class Host
 	{
@@ -75,6 +76,36 @@
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
 		}
 
+		/// <summary>Drags with the left button held from one point of the control to another, in even steps.</summary>
+		public static void Drag(Control control, Point from, Point to, int steps = 5)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			Feed(control, "OnMouseDown", Left(from, 1));
+			for (int step = 1; step <= steps; step++)
+			{
+				var x = from.X + (to.X - from.X) * step / steps;
+				var y = from.Y + (to.Y - from.Y) * step / steps;
+				Feed(control, "OnMouseMove", Left(new Point(x, y), 0));
+				Pump(20);
+			}
+			Feed(control, "OnMouseUp", Left(to, 1));
+			Pump(50);
+		}
+
+		/// <summary>Presses and releases the left button at a point of the control.</summary>
+		public static void Click(Control control, Point at)
+		{
+			Feed(control, "OnMouseDown", Left(at, 1));
+			Feed(control, "OnMouseUp", Left(at, 1));
+			Pump(50);
+		}
+
+		private static MouseEventArgs Left(Point at, int clicks)
+		{
+			return new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0);
+		}
+
 		public static GeoPoint Geo(double latitude, double longitude)
 		{
 			return new GeoPoint { Latitude = latitude, Longitude = longitude };
